ExportStep fails whenever the request's Out path points into a folder that does not exist yet, so callers must pre-create folders themselves. Let the request file ask for the destination folder to be created, and have the report say whether that happened.

DoExportStep takes the output path straight from the request's Out key. Just before exporting it deletes any existing file at that path, calls ExportBoard3DModel with it, and then reports exists and bytes from a FileInfo. Nothing checks or prepares the parent folder. If a caller writes Out=C:\exports\new\b.step and C:\exports\new is missing, the exporter is handed a path it cannot write. The run then either throws into the THREW report or ends with exists=False bytes=0, and nothing in the report points at the missing folder.

I want this as an opt-in request key, CreateDir, read through the existing B helper with a default of false. Requests that leave it out keep today's behaviour exactly. Because B uses bool.TryParse, a value like "yes" falls back to false, just like Folded. I create the folder in the command itself, after the board and exporter have been resolved and right before the delete. That way an early error return never leaves a stray directory behind. I considered always creating the folder, but that quietly changes what an existing request does. The flag keeps the choice with the caller.

The path is only resolved when the flag is on. GetFullPath can throw on a malformed Out, and I don't want to add a new failure mode for requests that don't ask for this. When it does throw, the catch builds a FileInfo on the same Out, which throws as well, so no THREW report is written. A bare file name such as Out=b.step resolves against the host's working directory, which probably already exists, so nothing gets created. A root-level path like C:\b.step has C:\ as its parent, which exists. The directory is created only when it is actually missing, and createdDir records only that case.

The success report gains one trailing line, createdDir=True or createdDir=False, after bytes=. Earlier lines keep their order and text. A test should cover three cases. With CreateDir=true and a missing folder, the report should show createdDir=True and the folder should exist. With the key absent, the report should show createdDir=False and no folder should be created. With CreateDir=true and a folder that already exists, the report should show createdDir=False.

@@ -250,6 +250,20 @@
                 exporter.SetState_ExportComponentOptions(0);
                 exporter.SetState_ExportFoldedBoard(B("Folded", false));
 
+                // CreateDir=true creates a missing destination folder before exporting; without
+                // it the folder is left alone and a missing one still makes the export fail.
+                // Only a folder actually created here is reported as createdDir=True.
+                bool createdDir = false;
+                if (B("CreateDir", false))
+                {
+                    string outDir = System.IO.Path.GetDirectoryName(
+                        System.IO.Path.GetFullPath(outPath));
+                    if (!string.IsNullOrEmpty(outDir) && !System.IO.Directory.Exists(outDir))
+                    {
+                        System.IO.Directory.CreateDirectory(outDir);
+                        createdDir = true;
+                    }
+                }
                 // Deleting first makes the later exists and bytes fields describe this export
                 // rather than a leftover file from an earlier run.
                 if (System.IO.File.Exists(outPath)) System.IO.File.Delete(outPath);
@@ -264,7 +278,8 @@
                     + "pcbdoc=" + pcbdoc + "\nout=" + outPath + "\n"
                     + "holes=" + holes + " padHoles=" + includePadHoles
                     + " copper=" + G("Copper", "None") + " models=" + G("Models", "Step") + "\n"
-                    + "exists=" + fi.Exists + "\nbytes=" + (fi.Exists ? fi.Length : 0) + "\n";
+                    + "exists=" + fi.Exists + "\nbytes=" + (fi.Exists ? fi.Length : 0) + "\n"
+                    + "createdDir=" + createdDir + "\n";
             }
             catch (Exception e)
             {
